A measure tool holds its start and end prices but cannot say how far the price moved between them, so code that needs that result must redo the arithmetic. Let callers read the signed price change and its percentage from the tool. A zero start price must not give a bogus percentage. Chart labels stay as they are.

StartPrice and EndPrice are plain auto-properties, and nothing beside them gives the distance between the two, although that distance is what a measure tool exists to show. The chart drawing code works the percentage out itself, dividing a price difference by measureTool.StartPrice and multiplying by 100. Any other consumer, such as a tooltip or an export, would have to repeat that formula and decide alone what to do with a zero start price.

I put the signed difference next to the two prices as a get-only property, MeasuredPriceChange, computed on each read. Storing it would be worse, because both prices have public setters and a stored value would go stale as soon as one of them is assigned. I mark it Browsable(false), since it is a derived value and should not turn up as an extra row if the tool is bound to a property grid. The percentage becomes a method, GetMeasuredPercentChange, because it has a case without an answer. I leave the text built by ToString alone, since something may parse it.

With StartPrice 200 and EndPrice 250, a caller today gets only those two numbers; now the tool also gives 50 and 25 percent. With 200 and 150 it gives -50 and -25 percent, so the direction of the move is kept. With StartPrice 0 and EndPrice 10, the bare formula yields infinity in float arithmetic. The method returns null instead, while the price change is still 10. I prefer null to 0 because 0 would read as "no movement".

A negative start price keeps the plain formula: moving from -10 to -5 gives a change of 5 but -50 percent. Taking the absolute value of the start price would flip that sign, but it would also depart from the division the drawing code uses. Tests should pin down a rise, a fall, equal non-zero prices giving 0 for both results, the null for a zero start price, and fresh results after EndPrice is reassigned. The drawing code keeps its own calculation for now, so its labels do not change.

@@ -271,6 +271,15 @@
 
         public float EndPrice { get; set; }
 
+        /// <summary>
+        /// Signed price move measured by the tool, negative when EndPrice is below StartPrice.
+        /// </summary>
+        [Browsable(false)]
+        public float MeasuredPriceChange
+        {
+            get { return this.EndPrice - this.StartPrice; }
+        }
+
         public string Type { get; set; }
 
         public string Interval { get; set; }
@@ -502,6 +511,17 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>Gets the measured price move as a percentage of StartPrice</summary>
+        /// <returns>MeasuredPriceChange / StartPrice * 100, or null when StartPrice is 0</returns>
+        public float? GetMeasuredPercentChange()
+        {
+            // A move away from 0 has no meaningful percentage.
+            if (this.StartPrice == 0)
+                return null;
+
+            return this.MeasuredPriceChange / this.StartPrice * 100;
         }
 
         /// <summary>Converts MeasureTool object to string</summary>
